When the crash dialog cannot be shown, or its task is cancelled, the exception escapes on the UI thread and the SDK never gets an answer about the pending report, although the handler's own comment promises exactly one. A button tap can also be lost: the labels are looked up again after the user answers, so a language change while the sheet is open turns "always send" into a refusal. Every outcome of the dialog should reach the SDK once. A failed dialog should count as dismissed, leaving the stored preference alone, and a tap should always mean the button that was displayed.

The confirmation handler tells the SDK to wait, and the comment above it says that every path, including the asynchronous dialog, ends in exactly one NotifyUserConfirmation call. I take that sentence as the contract. The SDK keeps the report until the call comes, so a path that skips it leaves the report in limbo. The dialog path skips it in one case, and in another it makes the call with the wrong answer.

The first case is failure. The lambda on the main thread awaits CreateUserConfirmationDialog().ContinueWith(CheckUserConfirmation). ContinueWith without options runs its callback whatever state the first task ends in, so a faulted or cancelled sheet still arrives in CheckUserConfirmation. The first statement there reads Arg.Result, which throws an AggregateException for such a task. The method ends before it gets near the notification on its last line, and the await in the lambda throws the exception again.

Where that exception goes depends on the signature of BeginInvokeOnMainThread. It probably takes a plain Action, which makes the lambda async void, and an unhandled exception there would normally bring the application down. That is a poor outcome for code that exists because the previous session crashed. If the cause of the failure is persistent, the same thing could well happen again at the next start, since the report has never been answered.

The second case is quieter. The sheet gets its four button texts from _LocalizationService when it is built, and CheckUserConfirmation reads the same four properties again when the answer comes back. The comment on that method admits the dependency: the labels must match the ones passed to the sheet. Nothing enforces it. The sheet can stay open for as long as the user likes, and if the localization service changes language in the meantime, the text that comes back is compared with different strings.

An example with concrete labels shows the effect. Say the sheet displays "Always send" and the property returns "Immer senden" by the time the user taps. The present chain compares "Always send" with four German texts, matches none, leaves userConfirmation at DontSend and does not touch DiagnosticsConfirmation. The user has asked for reports to be sent always, and the report is declined. With the labels read once, the tap finds the choice that was built with "Always send", the SDK gets Send, and the setting becomes AllowAlways.

For the failure case, suppose ShowActionSheet returns a task faulted with an InvalidOperationException. Today Arg.Result throws, NotifyUserConfirmation is called zero times, and the exception leaves the lambda. Afterwards the exception is caught around the dialog, no choice is selected, NotifyUserConfirmation is called once with DontSend, and the stored preference keeps its value.

The second problem has a root: what a button means is spread over two methods that are linked only by text looked up twice. So I make the meaning of a button a small private type, ConfirmationChoice, that holds the label, the confirmation for the SDK and the setting to store. One method builds the four choices in button order, the sheet takes its texts from them, and the answer is looked up among the same objects. The if chain with its four nearly identical branches then has nothing left to do.

I considered a smaller repair, which is to test the state of Arg at the top of CheckUserConfirmation and return DontSend when it is not completed successfully. That fixes the first case only. Copying the four labels into locals would fix the second, but they would have to travel through the continuation, and the pairing of label and effect would still be written twice. Passing the choices along costs about the same and leaves a single list to maintain.

I also replace ContinueWith with a plain await inside its own method. Exceptions then surface where the dialog is awaited, and one try block covers building the choices, showing the sheet and matching the answer. It also covers a ShowActionSheet that throws before it returns a task, which no check on Arg could catch. One side effect is that the code after the answer resumes on the UI context, where the continuation probably ran on a pool thread before. Storing an int and notifying the wrapper are short operations, so I accept that.

Catching Exception is broad, but I do not know which types the alert service raises, and the reaction is the same for all of them. I keep the block narrow at the other end: storing the setting and notifying the SDK happen after it. A failure to write the setting therefore still propagates as it does now, instead of being mistaken for a dialog that could not be shown.

DontSend is the right answer for a failed sheet, because the method already treats a dismissed one that way: not sent, previous value kept. Without consent, sending would be wrong, and choosing a stored preference on the user's behalf would be worse. The cost is that a report may be declined because of a fault in the interface, but the user has not agreed to anything at that point.

Several things must not move. The four button texts go to ShowActionSheet in the same order as before, as four separate arguments after the title and two nulls, so the call has the shape it has today. The lookup returns the first match, as the chain does, so two labels that happened to be translated alike would resolve to the earlier button just as now. The pairs are also kept: both one-time answers store AskNextTime, while the permanent ones store AllowAlways and DenyAlways. The setting is still written as an int, and still before the SDK is notified.

No caller has to change. The login view model and the crash report view model both receive IDiagnosticsService through their constructors, and everything I touch here is private to the service. The comments do need care: the header names CheckUserConfirmation as the place where the answer is translated, and the comment on that method describes the comparison by localized text. Both would become false, so they are rewritten, and the sentence about exactly one call now says when the dialog path makes it.

Tests should drive the callback that the service assigns to the wrapper, with a stored preference that leads to the dialog and a main-thread stub that runs the action at once. One test per button pins the pair of SDK answer and stored setting. A null answer gives DontSend and an untouched setting. A faulted task, a cancelled task and a synchronous throw from ShowActionSheet should each give exactly one DontSend, no change to the setting and no escaping exception. The last test changes the localized labels between showing the sheet and completing its task, and expects the tapped button to be honoured.

@@ -2,8 +2,9 @@
  * Manages crash reporting: it decides whether App Center may send pending crash reports and can
  * resend the last session's crash by hand. The constructor installs ConfirmationHandler as the
  * wrapper's confirmation callback. When the SDK asks, the handler answers from the stored
- * DiagnosticsConfirmation setting, or shows an action sheet whose answer CheckUserConfirmation
- * turns into an SDK confirmation and a new setting. GetLastSessionCrashReportAsync builds a log
+ * DiagnosticsConfirmation setting, or shows an action sheet. Each button of the sheet is a
+ * ConfirmationChoice, which carries the SDK confirmation and the new setting; a sheet that fails
+ * or is dismissed declines the report. GetLastSessionCrashReportAsync builds a log
  * payload from the last report and posts it over HTTP. It stores the crash time in settings so the
  * same report is not sent twice.
  */
@@ -33,6 +34,27 @@
         readonly IJsonParser _JsonParser;
 
         const string CUSTOM_DIAGNOSTIC_TITLE = "ManualUserReport";
+
+        /// <summary>
+        /// One button of the crash dialog: the text shown to the user, the answer it gives to the
+        /// SDK and the preference it leaves behind for the next crash.
+        /// </summary>
+        private sealed class ConfirmationChoice
+        {
+            public ConfirmationChoice(
+                string Label,
+                UserConfirmation Confirmation,
+                DiagnosticsUserConfirmation NextSetting)
+            {
+                this.Label = Label;
+                this.Confirmation = Confirmation;
+                this.NextSetting = NextSetting;
+            }
+
+            public string Label { get; }
+            public UserConfirmation Confirmation { get; }
+            public DiagnosticsUserConfirmation NextSetting { get; }
+        }
 
         public DiagnosticsService(
             IEssentialsService EssentialsService,
@@ -161,7 +183,8 @@
         private string GetAppSecret() => _EssentialsService.IsAndroidPlatform() ? "<ANDROID_APP_SECRET>" : "<IOS_APP_SECRET>";
         /// <summary>
         /// Always returns true, so the SDK keeps the report until NotifyUserConfirmation is called.
-        /// Every path, including the asynchronous dialog, ends in exactly one such call.
+        /// Every path ends in exactly one such call; the dialog path makes it later, once the sheet
+        /// has been answered, was dismissed or has failed.
         /// </summary>
         private bool ConfirmationHandler()
         {
@@ -195,49 +218,76 @@
             // user answers.
             _EssentialsService.BeginInvokeOnMainThread(async () =>
             {
-                await CreateUserConfirmationDialog().ContinueWith(CheckUserConfirmation);
+                await AskUserForConfirmationAsync();
             });
 
             return true;
         }
-        private Task<string> CreateUserConfirmationDialog() => _AlertService.ShowActionSheet(
+        /// <summary>
+        /// Shows the crash dialog and applies the answer. The answer is looked up among the same
+        /// choices that labelled the buttons, so a language change while the sheet is open cannot
+        /// alter what a button means.
+        /// </summary>
+        private async Task AskUserForConfirmationAsync()
+        {
+            ConfirmationChoice chosen = null;
+            try
+            {
+                ConfirmationChoice[] choices = CreateConfirmationChoices();
+                string answer = await CreateUserConfirmationDialog(choices);
+                chosen = Array.Find(choices, choice => choice.Label == answer);
+            }
+            catch (Exception)
+            {
+                // A sheet that cannot be shown or is cancelled counts as dismissed. Nothing was
+                // chosen, but the SDK still waits for an answer, so the flow goes on below.
+            }
+            ApplyUserConfirmation(chosen);
+        }
+        /// <summary>
+        /// The choices in the order of the buttons. The labels are read from the localization
+        /// service only here.
+        /// </summary>
+        private ConfirmationChoice[] CreateConfirmationChoices() => new[]
+        {
+            new ConfirmationChoice(
+                _LocalizationService.DiagnosticsServiceDialogSendThisTime,
+                UserConfirmation.Send,
+                DiagnosticsUserConfirmation.AskNextTime),
+            new ConfirmationChoice(
+                _LocalizationService.DiagnosticsServiceDialogAlwaysSend,
+                UserConfirmation.Send,
+                DiagnosticsUserConfirmation.AllowAlways),
+            new ConfirmationChoice(
+                _LocalizationService.DiagnosticsServiceDialogDoNotSendThisTime,
+                UserConfirmation.DontSend,
+                DiagnosticsUserConfirmation.AskNextTime),
+            new ConfirmationChoice(
+                _LocalizationService.DiagnosticsServiceDialogNeverSend,
+                UserConfirmation.DontSend,
+                DiagnosticsUserConfirmation.DenyAlways)
+        };
+        private Task<string> CreateUserConfirmationDialog(ConfirmationChoice[] Choices) => _AlertService.ShowActionSheet(
             _LocalizationService.DiagnosticsServiceDialogTitleCrashDetected,
             null,
             null,
-            _LocalizationService.DiagnosticsServiceDialogSendThisTime,
-            _LocalizationService.DiagnosticsServiceDialogAlwaysSend,
-            _LocalizationService.DiagnosticsServiceDialogDoNotSendThisTime,
-            _LocalizationService.DiagnosticsServiceDialogNeverSend);
-        /// <summary>
-        /// Arg.Result is read inside a continuation, so the dialog task has already completed. The
-        /// chosen button text is compared with the localized labels, so the labels must match the
-        /// ones passed to the action sheet.
-        /// </summary>
-        private void CheckUserConfirmation(Task<string> Arg)
-        {
-            var result = Arg.Result;
+            Choices[0].Label,
+            Choices[1].Label,
+            Choices[2].Label,
+            Choices[3].Label);
+        /// <summary>
+        /// Stores the preference of the chosen button and answers the SDK. Choice is null when the
+        /// dialog ended without a known button, which includes a dialog that failed.
+        /// </summary>
+        private void ApplyUserConfirmation(ConfirmationChoice Choice)
+        {
             // If the user dismisses the sheet or picks no known option, the report is not sent and
             // DiagnosticsConfirmation keeps its previous value.
             UserConfirmation userConfirmation = UserConfirmation.DontSend;
-            if (result == _LocalizationService.DiagnosticsServiceDialogSendThisTime)
-            {
-                userConfirmation = UserConfirmation.Send;
-                _SettingsService.DiagnosticsConfirmation = (int)DiagnosticsUserConfirmation.AskNextTime;
-            }
-            else if (result == _LocalizationService.DiagnosticsServiceDialogAlwaysSend)
-            {
-                userConfirmation = UserConfirmation.Send;
-                _SettingsService.DiagnosticsConfirmation = (int)DiagnosticsUserConfirmation.AllowAlways;
-            }
-            else if (result == _LocalizationService.DiagnosticsServiceDialogDoNotSendThisTime)
-            {
-                userConfirmation = UserConfirmation.DontSend;
-                _SettingsService.DiagnosticsConfirmation = (int)DiagnosticsUserConfirmation.AskNextTime;
-            }
-            else if (result == _LocalizationService.DiagnosticsServiceDialogNeverSend)
-            {
-                userConfirmation = UserConfirmation.DontSend;
-                _SettingsService.DiagnosticsConfirmation = (int)DiagnosticsUserConfirmation.DenyAlways;
+            if (Choice != null)
+            {
+                userConfirmation = Choice.Confirmation;
+                _SettingsService.DiagnosticsConfirmation = (int)Choice.NextSetting;
             }
             _CrashesWrapper.NotifyUserConfirmation(userConfirmation);
         }
